When a lobby or equipment test fails while opening a page or waiting for the server, the result says almost nothing. A lobby page that never opens ends in a bare null reference, a missing gear card is tapped as nothing and only shows up later, and a wait that runs out reports just true against false. Each of these failures should say what was expected, what was there instead and, for the waits, which requests the server received, so the cause can be read from the result. What the tests check must stay the same.

The lobby tests get their page through OpenLobby, which changes the view to LOBBY and then chains GameObject.Find("Panel/MainLobbyPage(Clone)") straight into GetComponent. If the view manager opens nothing at that path, Find returns null and the chain dies on a null reference. If the object is there without its script, the method hands back null and the test breaks later, at whatever line first touches page. Neither failure names the page or says what the Panel holds.

The waits have the same weakness. Each one is an Assert.True or Assert.False around Player.RunUntil with no message, and most of the conditions join a request count with a piece of game state. When such a wait runs out, the result is only that true was expected and false was found. I cannot tell from that whether the request never went out, one too many went out, or the answer arrived and was not taken over.

The equipment test hides a failure more actively. It looks up "0/Equip_Card1" under the grid and uses ?.gameObject, so a missing card becomes a null target for UICamera.Notify. That call probably ignores null, so SellEvent then runs with no gear chosen and the first visible sign is the sell wait running out. The real fault is in the gear list, one step earlier, so the test should stop there and name the rows the grid does have.

I keep the existing Assert.True and Assert.False calls and give them messages, with two small private helpers to describe the situation: one lists the children of an object, the other lists the paths the server was asked for. I could wrap RunUntil in a waiting helper of its own, but the conditions and the facts worth reporting differ in each test, and one of the waits expects nothing to happen within half a second. Leaving the calls in place keeps every condition and time limit readable where it stands and visibly unchanged.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(Player.RunUntil(...), message) the message is built after the wait has finished and reports the state at that point. It is also built when the wait succeeds, which means the helpers must not throw on a healthy run. They only read names and paths, and the child list copes with a parent that is null, because the Panel itself may be what is missing. An empty parent and an empty request list each get words of their own, so a message never ends in a blank.

Take the first lobby entry and suppose only the lobby check goes out, with m_nSevenDays_day still 0. Today the wait on a count of 2 and day 3 fails as true against false. With the message it says that the day is 0 after 1 request(s), followed by that one path, which points at the missing event request. If three requests go out, the count of exactly 2 is not met either, and the message lists all three, so the extra one can be seen.

For the gear list, suppose the grid has no children at all. Today the tap goes to null and the test waits for a sale that probably never comes. With the check in front, it stops before SellEvent and says there is no 0/Equip_Card1 to tap and that the grid holds (nothing). When the card exists, the same object receives the same OnClick as before, and the later check that the sold serial is 82 is untouched.

No further test is needed, since the checks live in the tests themselves and only add words or an earlier stop to cases that already have to fail. The one thing still to confirm is that breaking a path or a condition on purpose gives a readable message through Player.NoExceptions, which probably passes assertion failures on, given that asserts already sit inside it.

@@ -44,7 +44,28 @@
 		static MainLobbyPage OpenLobby()
 		{
 			ViewManager.GetInstance().ChangeView(eMANU.LOBBY);
-			return GameObject.Find("Panel/MainLobbyPage(Clone)").GetComponent<MainLobbyPage>();
+			GameObject go = GameObject.Find("Panel/MainLobbyPage(Clone)");
+			Assert.True(go != null, "The lobby view opened no active MainLobbyPage(Clone) under Panel, which holds: " + Children(GameObject.Find("Panel")));
+			MainLobbyPage page = go.GetComponent<MainLobbyPage>();
+			Assert.True(page != null, "The lobby's MainLobbyPage(Clone) carries no MainLobbyPage script");
+			return page;
+		}
+
+		/// <summary>The names of an object's children, for the message of a failed look-up.</summary>
+		static string Children(GameObject parent)
+		{
+			if (parent == null)
+				return "(no such object)";
+			Transform transform = parent.transform;
+			string[] names = Enumerable.Range(0, transform.childCount).Select(i => transform.GetChild(i).name).ToArray();
+			return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
+		}
+
+		/// <summary>The paths the server was asked for, for the message of a failed wait.</summary>
+		static string Asked(WebServer server)
+		{
+			string[] paths = server.Requests.Select(r => r.Key).ToArray();
+			return paths.Length == 0 ? "no request" : paths.Length + " request(s): " + string.Join(", ", paths);
 		}
 
 		[Fact]
@@ -81,7 +102,8 @@
 				MainLobbyPage page = null;
 				Player.NoExceptions(() => {
 					page = OpenLobby();
-					Assert.True(Player.RunUntil(() => server.Requests.Count == 2 && net.m_nSevenDays_day == 3));
+					Assert.True(Player.RunUntil(() => server.Requests.Count == 2 && net.m_nSevenDays_day == 3),
+						"The lobby should send its check and the seven-day request and take over day 3; the day is " + net.m_nSevenDays_day + " after " + Asked(server));
 					StartupScene.Frames(5);
 				});
 				// (both are out at once, so they may arrive in either order)
@@ -155,7 +177,8 @@
 				MainLobbyPage page = null;
 				Player.NoExceptions(() => {
 					page = OpenLobby();
-					Assert.False(Player.RunUntil(() => server.Requests.Count > 0, 0.5f));
+					Assert.False(Player.RunUntil(() => server.Requests.Count > 0, 0.5f),
+						"A jump through the lobby should send nothing, but the server got " + Asked(server));
 				});
 				Assert.True(page.teammMode.activeSelf);
 				Assert.Equal(25, Frame_Top.GetInstance().m_nMainType);
@@ -168,7 +191,9 @@
 				StartupScene.Frames(1);
 				Player.NoExceptions(() => {
 					page = OpenLobby();
-					Assert.True(Player.RunUntil(() => server.Requests.Count == 1 && !UserInfo.GetInstance().m_stUserInfo.stUseAttendData.bNoneSelect));
+					Assert.True(Player.RunUntil(() => server.Requests.Count == 1 && !UserInfo.GetInstance().m_stUserInfo.stUseAttendData.bNoneSelect),
+						"The lobby should send its check alone and open the check-in; bNoneSelect is "
+						+ UserInfo.GetInstance().m_stUserInfo.stUseAttendData.bNoneSelect + " after " + Asked(server));
 					StartupScene.Frames(5);
 				});
 				Assert.False(page.m_EventButton[0].activeSelf);
@@ -257,9 +282,12 @@
 						page.SelectEquipTab(0);
 						// The second gear card tapped once chooses it; the sell popup's confirm
 						// (its card is art) sells it.
-						UICamera.Notify(page.m_ItemScroll.Grid.transform.Find("0/Equip_Card1")?.gameObject, "OnClick", null);
+						Transform card = page.m_ItemScroll.Grid.transform.Find("0/Equip_Card1");
+						Assert.True(card != null, "The gear list has no 0/Equip_Card1 to tap; its grid holds: " + Children(page.m_ItemScroll.Grid.gameObject));
+						UICamera.Notify(card.gameObject, "OnClick", null);
 						page.SellEvent();
-						Assert.True(Player.RunUntil(() => server.Requests.Count == 1 && user.m_stUserInfo.nGuny == 1500));
+						Assert.True(Player.RunUntil(() => server.Requests.Count == 1 && user.m_stUserInfo.nGuny == 1500),
+							"The sale should send one request and bring nGuny to 1500; nGuny is " + user.m_stUserInfo.nGuny + " after " + Asked(server));
 						body = LitJson.JsonMapper.ToObject(server.Requests[0].Value);
 					});
 					Assert.Equal(82L, (long)body["account_equipment_idx"]);
